The val attribute of a boolean property element is an XML Schema boolean, so whitespace around the value carries no meaning: val=" 0 " says exactly what val="0" says. Reading does not honour this today. The attribute text goes to the parser with its padding still attached, so a switch such as condense or extend can be misread or rejected in a valid workbook. Padded values should read the same as their unpadded spelling. An omitted val must still be told apart from an explicit one, and text that is only whitespace should be treated as it is now.

The reader loops over the attributes of the current element, resolves each name, and when the name is "val" it passes attribute.Value straight to ST_OnOff.ParseBool. Nothing between the attribute and the parser looks at the text. Whatever characters stand between the quotes are what the parser has to recognise, padding included.

That is too literal for this attribute. In SpreadsheetML val is an XML Schema boolean, and that type has its whitespace collapsed before the value is compared with the permitted spellings. A producer that writes val=" 0 " has written a valid false. An XML parser does not normally do this collapsing for us: without a schema or DTD typing the attribute, it turns tabs and line breaks into spaces but leaves leading and trailing spaces alone.

How bad the result is depends on ST_OnOff.ParseBool. If it compares exact spellings, which is probably the case, a padded value either falls through to some default or raises an error. Both are wrong for a valid document, and the silent one is worse, because a property changes its meaning without any sign. Whether ParseBool already tolerates some padding still has to be checked, but the result for a valid val should not hinge on that.

Two inputs show the difference. For val=" 0 " the present line passes a three-character string, space, zero, space, to ParseBool. With the new line ParseBool receives the single character "0", so the answer is by construction the same as for val="0". For val="0" without padding, both the present and the new line pass "0", and nothing changes for the ordinary files that make up nearly all input.

I considered recognising "1", "0", "true" and "false" directly in this class. That would settle padded values without relying on the parser, but it would put a second list of accepted spellings next to the one in ST_OnOff, and the two could drift apart. The spelling question belongs to ST_OnOff. What belongs here is knowing that val is a boolean whose surrounding whitespace is insignificant, so I only prepare the text and leave the parser call in place.

Changing ParseBool itself is the other candidate. It sits in the shared core namespace and is probably used for attributes from other vocabularies too, where I have not checked the whitespace rules or what callers expect. A correction local to this element's val has a much smaller reach and covers exactly the attribute I can reason about.

The choice of characters matters. A parameterless Trim removes everything .NET regards as whitespace, including the no-break space. XML counts only space, tab, carriage return and line feed as whitespace, so a no-break space next to a digit makes the value invalid rather than padded. I therefore trim with an explicit set of those four characters, and text such as "1" followed by a no-break space reaches the parser exactly as it does today.

Strictly, collapsing also reduces runs of whitespace inside the value to one space. I leave that out on purpose. No permitted boolean spelling contains inner whitespace, so a value like "1 0" is invalid whether the gap is one space or five. Trimming the ends is all that can turn a padded valid value into a recognisable one.

Two odd inputs need care so that nothing else shifts. A value made only of whitespace would trim down to nothing, and the parser might treat that differently from the blanks it receives now. Such a value is not a boolean in any reading, so I return the original text in that case. A null value is likewise passed on as null, because calling Trim on it would introduce a new exception ahead of whatever ParseBool does with null.

One small effect remains. Padded text that is invalid even without its padding, say " maybe ", now arrives at the parser as "maybe". If ParseBool quotes the text in an error, the quoted part loses its padding. I accept that, since the value is equally invalid either way.

The distinction between an omitted val and an explicit "1", which the comment on Read promises, is not affected: the new step runs only inside the branch where the attribute name has matched. Read keeps its signature and its out parameter, so its callers need no change. CT_Font exposes Extend as a CT_BooleanProperty and casts to that type when it assigns Condense, and neither depends on how the text was prepared. I extend the comment on Read to state the whitespace rule, and the class remarks get the reason behind it.

A test should feed Read an element with val=" 0 " and expect false, and one with val=" 1 " and expect true. The word spellings deserve the same pair, with a tab or line feed written as a character reference, since those survive attribute normalisation. Alongside these, an element without val should still give null, the unpadded spellings should give the same results as before, and a blank val or one with a no-break space should behave just as ParseBool behaves when handed that text directly.

@@ -11,12 +11,24 @@
 	/// <summary>
 	/// CT_BooleanProperty SpreadsheetML
 	/// </summary>
+	/// <remarks>
+	/// The val attribute is an XML Schema boolean. Whitespace around such a value is not
+	/// significant, so val=" 0 " has the same meaning as val="0". An XML reader does not strip
+	/// that whitespace unless a schema or DTD tells it the type of the attribute, so it is
+	/// stripped here before the value is parsed.
+	/// </remarks>
 	internal class CT_BooleanProperty
 	{
 		/// <summary>
 		/// 18.4.1 val (Default Boolean by Element)
 		/// </summary>
 		internal const bool DefaultVal = true;
+
+		/// <summary>
+		/// The characters which XML defines as whitespace. This is narrower than what
+		/// <see cref="string.Trim()"/> removes; a no-break space, for example, is not included.
+		/// </summary>
+		private static readonly char[] XmlWhitespace = new char[] { ' ', '\t', '\r', '\n' };
 
 		public CT_BooleanProperty()
 		{
@@ -49,7 +61,8 @@
 		#region Methods
 		/// <summary>
 		/// val stays null when the attribute is absent, which keeps "omitted" apart from an
-		/// explicit "1".
+		/// explicit "1". Whitespace around the attribute value is ignored, so a padded value
+		/// reads the same as its unpadded spelling.
 		/// </summary>
 		internal static void Read(XmlPartManagerBase partManager, out bool? val)
 		{
@@ -64,7 +77,7 @@
 				string attrName = attributeName.GetStrictQualifiedName(partManager.DocumentManager);
 				if (attrName == "val")
 				{
-					val = ST_OnOff.ParseBool(attribute.Value);
+					val = ST_OnOff.ParseBool(StripPadding(attribute.Value));
 				}
 			}
 		}
@@ -88,6 +101,29 @@
 				partManager.XmlWriteManager.WriteAttribute(attrName, attrVal);
 			}
 		}
+
+		/// <summary>
+		/// Removes the insignificant whitespace around the text of a val attribute.
+		/// </summary>
+		/// <param name="text">The attribute value as it stands in the document.</param>
+		/// <returns>
+		/// The text without leading and trailing XML whitespace, or the text as it was passed in
+		/// when it is <see langword="null"/> or holds nothing but whitespace.
+		/// </returns>
+		private static string StripPadding(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			// Whitespace inside the text is left alone. No boolean spelling contains any, so
+			// such a value is invalid either way.
+			string stripped = text.Trim(XmlWhitespace);
+
+			// A blank value is not a padded boolean, so the parser gets it as written.
+			return stripped.Length > 0 ? stripped : text;
+		}
 		#endregion//Methods
 
 		#region ToString Method
